Scene tests can only check the saved forming sets by counting them or by digging into `formingSets[i].componentIndices` one set at a time. A test that feeds states to `Tower` as arrays of component indices should be able to read the saved states back in that same form and compare the whole list at once. This catches wrong indices or wrong order, not only a wrong count.

The base class builds a page with `Tower(name, bars, params int[][] states)`. It turns each `int[]` into a `FormingSet` by calling `componentIndices.AddRange(state)`. Reading back goes through `Saved()`, which deserialises `Workspace.json` and returns the raw `Workspace`. There is no way back from a saved page to the shape `Tower` takes. So a test that starts from `Tower("page", 3, new[] { 1 }, new[] { 2, 3 })` and then acts on the scene can cheaply assert only `Saved().pages[0].formingSets.Count`, which is what the tests do today. If the program saved the right number of states with the wrong component indices, or in the wrong order, those checks would still pass.

I want the inverse of `Tower`'s state loop: a static `StatesOf(Page)` that builds an `int[][]` with one array per forming set, in saved order. I also want a thin `SavedStates(int page = 0)` that applies it to `Saved().pages[page]`, since nearly every test reads page 0. I keep `StatesOf` static and taking a `Page` so it also works on pages a test holds in memory, such as the one it passed to `Start`. One call can then compare the expected input with the saved output. I considered adding a comparison helper that asserts directly. I keep assertions in the test classes, though, because this base class asserts nothing today. A plain value also reads well with `Assert.Equal`, which probably compares nested arrays element by element.

Edge cases. A page with no forming sets gives an empty `int[][]`, not null. An empty forming set gives an empty inner array. The conversion uses `componentIndices.ToArray()`, which copies, so a test that changes the result cannot alter the page. A `page` index past the saved pages throws from list indexing, as `Saved().pages[i]` would today. I use a plain loop over `formingSets` and need no LINQ, so the file needs no new import. Nothing else changes: `Saved()`, `Tower` and the other helpers keep their signatures and behaviour, and existing tests compile as they are.

Here is an example. After `Start(WorkspaceOf(Tower("page", 3, new[] { 1 }, new[] { 2, 3 })))` and a save, the present helpers let a test see `formingSets.Count == 2` and nothing more without manual indexing. With the new helper, `SavedStates()` returns `{ { 1 }, { 2, 3 } }`, and a test can assert that equals `new[] { new[] { 1 }, new[] { 2, 3 } }`. If the program then adds a third state, the result has three arrays, and the test can also check what the new one holds.

A test that pins this down should start a tower with known states, save without changing anything, and expect `SavedStates()` to equal `StatesOf` of the page that was passed in. That checks that the helper and the round trip agree.

@@ -43,6 +43,15 @@
     }
 
     /// <summary>
+    /// The states of a saved page in the form Tower takes them, so a test can compare the whole
+    /// list of forming sets and not only how many there are.
+    /// </summary>
+    protected int[][] SavedStates(int page = 0)
+    {
+        return StatesOf(Saved().pages[page]);
+    }
+
+    /// <summary>
     /// A page of a cube with bars stacked on its top face, each lying on the one before, and the
     /// given states.
     /// </summary>
@@ -70,6 +79,17 @@
         return page;
     }
 
+    /// <summary>
+    /// One array of component indices per forming set of the page, in the order they are stored,
+    /// the inverse of how Tower turns its states into forming sets.
+    /// </summary>
+    protected static int[][] StatesOf(Page page)
+    {
+        int[][] states = new int[page.formingSets.Count][];
+        for(int i = 0; i < states.Length; i++) states[i] = page.formingSets[i].componentIndices.ToArray();
+        return states;
+    }
+
     protected static Material MaterialOf(InflaState.Component.Component part)
     {
         return part.transform.Find("Model").GetChild(0).GetComponent<MeshRenderer>().material;
